A group's placement is only worked out while the group is being painted, so code that wants to know where a group sits in a given evaluation context has to paint it or repeat the frame calculation. Let callers ask a group for its evaluated anchor without painting or logging anything, and tell them when it cannot be evaluated. Painting itself must behave as before.

Today the whole frame calculation lives inside PaintInternal. It evaluates Position, then YAxis, then ZAxis, feeds the axes to Orientation.FromZAndAdjustedY and combines the result with the position in an Anchor. That anchor is a local variable handed straight to painter.BeginGroup, and the method is protected. Anyone who needs the placement for something else, such as centring a view on a group or measuring a distance to it, must supply a painter and intercept BeginGroup, or copy the evaluation along with its axis order and the "adjusted Y" rule. A copy like that would drift as soon as the rule here changes.

I want one public method on the group, EvaluateAnchor, that takes the context, returns a bool and gives the anchor through an out parameter. That is the same shape as the Evaluate calls on the three fields, so it reads naturally beside them. PaintInternal then calls it, which leaves a single definition of the frame. I prefer this to a property, because the answer depends on the context, and to throwing on failure, because a field that fails to evaluate is already treated as an ordinary outcome here. Making the anchor public adds no new exposure, since the painter's BeginGroup already takes one.

The failure path needs care. Logging belongs to the painter, and a caller who merely asks has none, so the new method stays silent and returns false; PaintInternal keeps its else branch and still logs once. On failure the out value is only a default and must not be used, which the doc comment has to say. I write it as default! so that it compiles cleanly whether Anchor is a class or a struct. The anchor is also exactly what this group passes to its own painter, so for a nested group the enclosing frames are not included. That is worth documenting, because a caller could easily take it for a world position.

Take a group with constant position (1, 2, 3), Z (0, 0, 1) and Y (0, 1, 0). At present the anchor at (1, 2, 3) reaches only BeginGroup; afterwards EvaluateAnchor also returns true with that position, and painting opens its scope at an equal anchor. If YAxis fails instead, the present code never evaluates ZAxis, opens no scope and logs one failure. Painting still does just that, while a direct EvaluateAnchor call returns false and logs nothing.

The constructors and the three fields keep their form, so the DTO, which reads the field expressions, and the const painter, which builds groups from an anchor, are unaffected. Tests should pin that the returned anchor matches the one BeginGroup receives, that each failing field yields false, that the chain still stops at the first failure, and that painting a failing group logs exactly once. The header comment should also mention the new question a group can answer.

@@ -2,7 +2,8 @@
  * Groups child primitives under a local frame. Painting evaluates the position and the two axes,
  * builds an orientation from Z with Y adjusted, and paints every child, in list order, into a
  * group scope that the painter opens at that anchor. If any of the three fields fails, no child is
- * painted and one failure is logged.
+ * painted and one failure is logged. The same anchor can be evaluated on its own, without a
+ * painter, to find out where the group sits in a given context.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
       Items = items ?? throw new ArgumentNullException(nameof(items));
     }
 
-    protected override void PaintInternal(IEvaluationContext context, IPainter3D painter)
+    /// <summary>
+    /// Evaluates the anchor at which the children are painted, without painting or logging.
+    /// The anchor is the one this group hands to its own painter, so the frames of enclosing
+    /// groups are not applied to it.
+    /// </summary>
+    /// <returns>
+    /// False if the position or one of the axes fails to evaluate; the anchor must not be used then.
+    /// </returns>
+    public bool EvaluateAnchor(IEvaluationContext context, out Anchor anchor)
     {
       // The axes are evaluated Y first and then Z, and the chain stops at the first failure.
       if (Position.Evaluate(context, out var position) &&
@@ -54,8 +63,18 @@
         ZAxis.Evaluate(context, out var zAxis))
       {
         var orientation = Orientation.FromZAndAdjustedY(zAxis, yAxis);
-        var anchor = new Anchor(position, orientation);
+        anchor = new Anchor(position, orientation);
+        return true;
+      }
 
+      anchor = default!;
+      return false;
+    }
+
+    protected override void PaintInternal(IEvaluationContext context, IPainter3D painter)
+    {
+      if (EvaluateAnchor(context, out var anchor))
+      {
         // Children must be painted inside this block; disposing the scope ends the group.
         using (var ssp = painter.BeginGroup(anchor))
         {
